A command line step can keep a program's exit code and its standard output on the list item, but whatever the program writes to standard error is lost. Many tools explain a failure only there, so a workflow author sees a non-zero exit code with no reason beside it. Let a step name a column in an `errorcolumn` argument and have the standard error text stored there, following the same rules as the output column, including an empty value when shell execute is on. Steps that do not give the argument must behave exactly as they do today.

The process is set up with only one stream captured: RedirectStandardOutput is set to the opposite of useShellExecute, and nothing is said about standard error. That leaves RedirectStandardError at its default of false, so the program writes its diagnostics to whatever error handle it inherits from the host process. For a workflow running on a server that is effectively nowhere. The header comment confirms the scope, since it speaks only of the exit code and captured standard output going into columns.

The gap matters most when something goes wrong. Take a program that prints "ok" to standard output, prints "disk full" to standard error and exits with 2. Today the item can hold 2 and the "ok" text, but no argument will bring "disk full" onto it. With errorcolumn set to Errors, the Errors column receives "disk full" followed by a line break, and the other two values are stored as before.

I want a separate column and not a merge of both streams into the existing one. Mixing them would change what the output column holds for steps already in use, and anything that parses that column would start to see diagnostic lines in it. A separate argument is opt-in and leaves the existing column's meaning alone. The key is looked up in lower case, which matches how the other arguments are probably read. The parser probably passes unknown names through without complaint, and that is worth checking before relying on it.

Redirection should happen only when a column is actually named. If I redirected standard error always, a step without the argument would have its stream taken away from the inherited handle for no benefit. So the condition is that shell execute is off and the column name is neither null nor empty. When it is false, RedirectStandardError is assigned false, which is its default, and the process starts just as it does now.

The delicate part is reading two pipes. Standard output is probably drained by one blocking read before the wait. If I read standard error afterwards in the same way, a program that fills its error pipe would stall on that write while we are still waiting for its standard output to end, and neither side would move. Reading error first only swaps the streams around. One of the two has to be consumed in the background, so I use the ErrorDataReceived event with BeginErrorReadLine, started straight after the process starts, and leave the handling of standard output untouched.

Collecting the text by events has two details. The event delivers a null Data when the stream ends, and that must not be appended as an extra blank line. Each line also arrives without its terminator, so AppendLine puts one back. The stored text therefore uses the platform's line break throughout and, unless it is empty, always ends with one, even if the program did not finish its last line. For text meant to be read by a person I accept that, but a test should compare against the normalised form and not the raw bytes.

Completion is covered by the call that is already there. WaitForExit without a timeout returns only after the asynchronous readers have reached the end of their streams, so converting the builder to a string right after it gives the whole text, with no further locking. The comment on that wait currently gives only the exit code as its reason, so it should mention this second one. One consequence is that a grandchild process that keeps the error handle open can prolong the wait, but only for steps that ask for the column.

Shell execute needs care because Process refuses to start when a stream is redirected together with it. With useshellexecute set to yes and errorcolumn set to Errors, the capture condition is false, the process starts normally, and Errors is assigned an empty string. The present comment promises that same result for the output column, so I extend it to cover both.

Writing the value belongs just before the check on set, inside the same list item work. It follows the policy described there: a failed column write is logged as a warning and does not stop the rest, while a failed Update is rethrown. A misspelled error column should therefore cost only that column. If a step names the same column for output and error, the error text is assigned last and wins, which I consider the author's mistake and not something to detect.

The deferred command line plugin refers to this executor by its type name as a string, so the class and its Execute signature stay as they are. Tests should pin down four cases: both streams stored separately, a large volume on standard error finishing without a hang, shell execute giving an empty value, and a step without errorcolumn leaving standard error unredirected.

@@ -1,6 +1,7 @@
 /*
  * Runs an external program named in a workflow step's arguments. It can write the program's exit
- * code and captured standard output into columns of the SharePoint list item the step belongs to.
+ * code, captured standard output and captured standard error into columns of the SharePoint list
+ * item the step belongs to.
  * It then completes the workflow assignment whose internal tag matches this executor's tag.
  * Execute parses the argument string into a hashtable, then starts the process and waits for it to
  * finish. The list-item writes run inside an elevated-privileges delegate that also captures the
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Security;
+using System.Text;
 
 namespace ZenteVex.Service
 {
@@ -110,13 +112,36 @@
                 Process cmd = new Process();
                 cmd.StartInfo.UseShellExecute = useShellExecute;
                 // Process does not allow output redirection together with UseShellExecute, so
-                // output is captured only when shell execute is off; otherwise the output column
-                // receives an empty string.
+                // output is captured only when shell execute is off; otherwise the output and
+                // error columns receive an empty string.
                 cmd.StartInfo.RedirectStandardOutput = !useShellExecute;
+                // Standard error is captured only when the step names a column for it; without
+                // one the program keeps the error stream it inherits.
+                string errorColumn = (string)theHashtable["errorcolumn"];
+                bool captureError = !useShellExecute && errorColumn != null && errorColumn.Length > 0;
+                cmd.StartInfo.RedirectStandardError = captureError;
+                StringBuilder errorText = new StringBuilder();
+                if (captureError)
+                {
+                    // Data is null once, when the stream ends.
+                    cmd.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
+                    {
+                        if (args.Data != null)
+                        {
+                            errorText.AppendLine(args.Data);
+                        }
+                    };
+                }
 				cmd.StartInfo.FileName = theCommand;
 				cmd.StartInfo.Arguments = theArguments;
                 cmd.StartInfo.CreateNoWindow = true;
                 cmd.Start();
+                if (captureError)
+                {
+                    // Standard error is read in the background, so a program that fills one pipe
+                    // is not blocked while the other is being read.
+                    cmd.BeginErrorReadLine();
+                }
 
                 string output = "";
                 if (!useShellExecute)
@@ -130,8 +155,14 @@
                     }
                 }
                 // Waiting here makes ExitCode available when the exit code column is written
-                // below.
+                // below. It also waits until all of standard error has been passed to the handler
+                // above, so the collected text is complete afterwards.
                 cmd.WaitForExit();
+                string errorOutput = errorText.ToString();
+                if (captureError && logger.IsDebugEnabled)
+                {
+                    logger.Debug("Error Output: {0}", errorOutput);
+                }
 
 				// These are declared outside the delegate so the IDs it captures can open the
 				// workflow context afterwards; they stay Guid.Empty if the delegate throws before
@@ -198,6 +229,25 @@
 							}
 						}
 
+						if (errorColumn != null && errorColumn.Length > 0)
+						{
+							if (logger.IsDebugEnabled)
+							{
+								logger.Debug("Error Column: {0}", errorColumn);
+							}
+							try
+							{
+								logger.Info("About to set the error column.");
+								item[errorColumn] = errorOutput;
+								logger.Info("Set the error column.");
+								set = true;
+							}
+							catch (Exception e)
+							{
+								logger.Warn("Exception thrown (continuing): {0}", e.ToString());
+							}
+						}
+
 						if (set)
 						{
 							// Unlike the column writes, an Update failure is rethrown out of the
